In bound mode the mirrored collection follows the control's virtualization setting only as it stood when the mirroring began. If virtualization is turned off later, for example by a style, the collection never receives the items. If it is turned on later, the collection goes on being filled although it should not be.

Make the mirroring follow the setting while it is active. Turning virtualization off should fill the collection from the current items, and turning it on should empty it. Whoever is notified of mirrored changes should hear of both. Unbound mode must behave as it does today, and mirroring that has been shut down must no longer react.

The helper keeps the virtualization setting in `isVirtualizing`, a readonly field, so whatever the constructor stores there holds for the helper's whole life. The comment in `ItemsCollectionViewChanged` says what hangs on it: with virtualization on in bound mode nothing is copied, not even the initial Reset. `VirtualizingPanel.IsVirtualizing` is an ordinary attached property, though, and a style, a trigger or plain code can set it at any time. Its platform default is true, so a control that gets the value false a little late is treated as virtualizing for good.

Take a bound control with items A and B and virtualization on at construction. The collection starts empty. Setting the property to false changes nothing today: the field still says true, and a later insertion of C is ignored as well. With the new lines the switch to false sends a Reset through `ItemsCollectionViewChanged`, the collection becomes A, B, and adding C then makes it A, B, C. In the other direction, a collection holding A and B is emptied when the property becomes true, where today it keeps both and goes on tracking changes.

The smallest remedy would be to read the property afresh on each change of Items. That is not enough. Nothing would happen at the moment of the switch, and the next notification might be a single Add carrying C while the collection has never seen A and B. Incremental changes only make sense against a collection that already matches, so the switch itself has to trigger a full resync. The field therefore stays, loses its readonly modifier, and moves only together with that resync.

To learn of the switch I first think of `DependencyPropertyDescriptor.AddValueChanged`. It keeps a strong reference to the element until the handler is taken off again, and I know that `AccordionItem` and `AccordionControl` call `Destroy` on their old helper, but probably not every item that is simply dropped gets that call. A leak per item is a poor price for this. A small private `DependencyObject` with a OneWay binding to the property avoids it, because WPF bindings listen to their source weakly. The helper holds that object, so it lives as long as the helper does.

The binding pushes its starting value when it is set, and that is not a change. The observer takes its callback only after `SetBinding`, so the starting value goes unreported. `OnIsVirtualizingChanged` also returns when the new value equals the field, which covers a binding that delivers its first value late. If it does act, it updates the field before anything else, since the Reset that follows has to find virtualization off in order to copy.

Emptying the collection when virtualization goes on is a write by the helper itself, so it runs inside `syncLocker.DoLockedAction`; otherwise the bound-mode check that the comment in `Destroy` mentions would take it for an outside edit. `UpdateBindableItemsCallback` runs after the Clear under the same lock, with `Do` skipping a null callback. Turning virtualization off needs no code of its own for this, because it takes the path that every change of Items already takes.

In unbound mode the collection is the source, and clearing it because of a layout setting would lose the user's items. The observer is therefore created only when `isUnboundMode` is false, and `Destroy` stops it in the branch with that same condition. `Stop` drops the callback before `ClearBinding`, since clearing returns the property to its default of true and could otherwise look like one more switch. It comes before the final `collection.Clear()`, so a destroyed helper no longer touches a collection that a new helper may be filling.

Tests should pin both directions in bound mode, including an item added after the switch to false, and the callback running once for each switch. Two more should set the property in unbound mode and after `Destroy`, and find the collection untouched. Setting the property to the value it already has should cause no work at all.

@@ -10,15 +10,40 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DevExpress.Garsator.Accordion.Utils {
 	internal class ItemsControlSyncCollectionHelper {
+		// Watches VirtualizingPanel.IsVirtualizing through a binding, which does not keep the
+		// control alive.
+		sealed class IsVirtualizingObserver : DependencyObject {
+			static readonly DependencyProperty IsVirtualizingProperty = DependencyProperty.Register("IsVirtualizing", typeof(bool), typeof(IsVirtualizingObserver),
+				new PropertyMetadata(true, (d, e) => ((IsVirtualizingObserver)d).changedCallback.Do(x => x((bool)e.NewValue))));
+			Action<bool> changedCallback;
+
+			public IsVirtualizingObserver(ItemsControl itemsControl, Action<bool> changedCallback) {
+				BindingOperations.SetBinding(this, IsVirtualizingProperty, new Binding {
+					Source = itemsControl,
+					Path = new PropertyPath(VirtualizingPanel.IsVirtualizingProperty),
+					Mode = BindingMode.OneWay
+				});
+				// Assigned after the binding, so the starting value is not reported as a change.
+				this.changedCallback = changedCallback;
+			}
+			public void Stop() {
+				changedCallback = null;
+				BindingOperations.ClearBinding(this, IsVirtualizingProperty);
+			}
+		}
+
 		readonly DevExpress.Garsator.Core.Locker syncLocker = new DevExpress.Garsator.Core.Locker();
 		readonly ItemsControl itemsControl;
 		readonly ObservableCollection<object> collection;
 		readonly bool isUnboundMode;
-		readonly bool isVirtualizing;
+		readonly IsVirtualizingObserver virtualizingObserver;
+		bool isVirtualizing;
 		const string MessageItemsSourceInUse = "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsSource instead.";
 		public Action UpdateBindableItemsCallback { get; set; }
 
@@ -35,14 +60,32 @@
 				ItemsCollectionViewChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			collection.CollectionChanged += ItemsCollectionChanged;
 			((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += ItemsCollectionViewChanged;
+			// Virtualization matters only in bound mode, so unbound mode has no observer.
+			if (!isUnboundMode)
+				virtualizingObserver = new IsVirtualizingObserver(itemsControl, OnIsVirtualizingChanged);
 		}
 
 		public void Destroy() {
 			((INotifyCollectionChanged)itemsControl.Items).CollectionChanged -= ItemsCollectionViewChanged;
 			collection.CollectionChanged -= ItemsCollectionChanged;
 			// Handlers are detached first, so this Clear does not trip the bound-mode check.
-			if (!isUnboundMode)
+			if (!isUnboundMode) {
+				virtualizingObserver.Stop();
 				collection.Clear();
+			}
+		}
+		void OnIsVirtualizingChanged(bool newValue) {
+			if (isVirtualizing == newValue)
+				return;
+			isVirtualizing = newValue;
+			if (isVirtualizing)
+				// The collection is no longer kept up to date, so it must not hold stale items.
+				syncLocker.DoLockedAction(() => {
+					collection.Clear();
+					UpdateBindableItemsCallback.Do(x => x());
+				});
+			else
+				ItemsCollectionViewChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		void ItemsCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			syncLocker.DoLockedAction(() => {
